When a folder in the asset library tree is collapsed, any selected asset inside it disappears from view, and nothing on the folder's row tells the user that the selection is still there. Renames and previews can then act on something the user has lost sight of. A collapsed node should be able to report that it hides a selected item at any depth, and keep that report current as items are selected, expanded, collapsed, added, moved or removed. It should also offer one action that opens just the folders leading down to the selection. Existing selection and expansion behaviour must stay as it is.

Two pieces of state on a tree node meet here: whether it is expanded and whether it is selected. Today they are handled separately. Apart from refusing to collapse a category or a selected library, the IsExpanded setter stores its value through SetProperty and does nothing more. The IsSelected setter stores its value and calls SelectionState.NotifySelectionChanged. Neither tells the nodes above that something below them has become hidden or selected, so a collapsed row has nothing to bind a marker to.

A concrete case shows the gap. Take a folder Music that holds a folder Loops, which holds a selected asset named clip, with both folders collapsed. Under the present lines, collapsing Music raises a notification for IsExpanded only, and clip stays selected because that setter does not touch selection. A view would have to walk the tree itself to find out that Music hides clip, and it would have no signal telling it when to walk again.

I want a read-only HasHiddenSelection that is true when the node is not expanded and some node below it is selected. In the example, Music gives true. Once Music is expanded, Music gives false and Loops, still collapsed, gives true. The marker therefore moves down to the row that is really covering the selection, which is what a user needs to see. With everything collapsed, both folders give true, but only the outer row is on screen, so that does no harm.

The value is computed on read, not stored. A stored flag or counter on every folder would need adjusting for each selection, move and removal, and a single missed step would leave it wrong for good. A live walk can only be stale on screen, never wrong when read. It also stops early: an expanded node answers without looking at its children, and a collapsed one stops at the first selected node it meets.

The real work is then knowing when to announce a change. Three things can alter the answer: the node's own expansion, the selection of a node below, and the contents of Children; a fourth, the upward link through Parent, decides which ancestors can be told. Expansion affects only the node itself, so IsExpanded raises one extra notification and leaves the ancestors alone. An ancestor's answer depends on its own expansion and on what is selected below it, not on which inner folders happen to be open.

Selection affects every ancestor, so the IsSelected setter passes Parent to a helper that climbs the chain and raises HasHiddenSelection on each node. It sits inside the existing check on SetProperty, so setting the same value twice announces nothing. I place it after the call to SelectionState, which keeps the order of what already happens. For clip, changing from false to true raises the new notification on Loops and then on Music.

Membership needs a handler on Children, attached in the constructor right after the collection is created. Loading a library probably adds many assets one at a time, and a bound collapsed folder would walk its contents again for each announcement. An arriving branch with nothing selected in it cannot change the answer, so the handler ignores such additions. Adding an unselected asset with no children costs one look at its IsSelected and at an empty collection.

Every other collection change is announced without that filter. Clearing the collection gives no list of what left, so there is nothing to inspect. Removal has a subtler trap: an item might first lose its Parent, then be deselected, and only then leave Children. At the moment of removal it no longer looks selected, yet the old folder has not heard about the deselection. Announcing every removal closes that hole at the price of a few redundant reads.

The Parent setter covers the opposite order. Suppose Loops joins Music.Children while it is empty, and clip, already selected, is added to Loops before Loops.Parent is set. The handler on Loops climbs from Loops and stops there, because the link to Music is missing. When Parent is finally set, the setter sees that the branch contains a selection and announces from the new parent upward. Setting Parent to null is safe, since the climb simply has nothing to visit.

The second half is getting to the selection. ToggleIsExpanded opens one level, so a deeply nested asset takes one step per folder, and the user has to guess which branch to follow. RevealHiddenSelectionCommand opens the node and then descends only into children whose branch holds a selection. In the example, running it on Music expands Music and Loops, after which both report false. A sibling folder with no selected item keeps its state. The alternative of expanding every descendant would bury the asset among rows nobody asked for.

The command is built like a RelayCommand with a condition, and the condition is HasHiddenSelection itself. It is therefore available on precisely the rows that would show a marker. It goes through the IsExpanded setter and not the backing field, so bindings hear about each opened folder. It never writes IsSelected, so revealing cannot disturb what a rename or a preview would act on.

There are costs to accept. Clearing a large multiple selection announces once per item, and a bound collapsed ancestor walks until it meets an item that is still selected. That is tolerable for a tree of this sort, and unbound nodes pay only for the climb. The collection handler also adds a listener to each Children collection, and ObservableCollection refuses changes made from inside its own change event once it has more than one listener. I doubt that any handler does that, but it still has to be checked.

Lifetime needs no extra care. The collection belongs to the node, and the handler points back to that same node, so nothing outside is kept alive by it. That differs from the shared drag state passed into the constructor, which is supplied from outside. Elsewhere in the program the library items are sorted by folder status, asset type and dates, and a tree event carries a root asset; none of those members change meaning or signature.

Tests should build Music, Loops and clip and pin down the values for each combination of expanded and collapsed. They should count HasHiddenSelection notifications when clip is selected, when it is selected again with the same value, when an unselected asset is added, and when Children is cleared. The late Parent link and the removal after unlinking each deserve a case, because those are the orders a simpler version would miss. A last test should run the command with an unrelated collapsed sibling present and confirm that the sibling stays closed and clip stays selected.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using InteropDependencies.AssetLibrary;
@@ -35,6 +37,9 @@
         : base(selectionState)
     {
         Children = new ObservableCollection<AssetViewModel>();
+        // The collection belongs to this node, so this handler does not extend the node's lifetime
+        // and needs no matching removal in Dispose.
+        Children.CollectionChanged += OnChildrenChanged;
         // A null drag state is rejected here because later members, such as
         // SearchViewAssetAllowDrop, dereference _dragState without a null check.
         _dragState = dragState ?? throw new ArgumentNullException(nameof(dragState));
@@ -70,7 +75,15 @@
     public AssetViewModel Parent
     {
         get => _parent;
-        set => SetProperty(ref _parent, value);
+        set
+        {
+            // A branch can gain a selected item before it is linked upward. The ancestors could not
+            // be told at that time, so they are told once the link exists.
+            if (SetProperty(ref _parent, value) && ContainsSelection(this))
+            {
+                NotifyHiddenSelectionChanged(_parent);
+            }
+        }
     }
 
     private bool _isFolder;
@@ -105,7 +118,11 @@
                 return;
             }
 
-            SetProperty(ref _isExpanded, value);
+            // Only this node's own answer depends on its expansion, so ancestors are not notified.
+            if (SetProperty(ref _isExpanded, value))
+            {
+                OnPropertyChanged(nameof(HasHiddenSelection));
+            }
         }
     }
 
@@ -414,6 +431,8 @@
             if (SetProperty(ref _isSelected, value))
             {
                 SelectionState.NotifySelectionChanged();
+                // Any collapsed ancestor may have started or stopped hiding a selected item.
+                NotifyHiddenSelectionChanged(Parent);
             }
         }
     }
@@ -468,6 +487,71 @@
         return false;
     }
 
+    /// <summary>
+    /// True while this node is collapsed and an item at any depth below it is selected. This node's
+    /// own IsSelected is ignored. For example, with Music > Loops > clip and clip selected,
+    /// expanding Music moves the true value from Music to a collapsed Loops.
+    /// </summary>
+    public bool HasHiddenSelection => !IsExpanded && Children.Any(ContainsSelection);
+
+    private ICommand _RevealHiddenSelectionCommand;
+
+    /// <summary>
+    /// Expands this node and every node on the way down to the selected items below it. Branches
+    /// without a selected item keep their state, and the selection itself is not changed.
+    /// </summary>
+    public ICommand RevealHiddenSelectionCommand =>
+        _RevealHiddenSelectionCommand ??= new RelayCommand(RevealHiddenSelection, () => HasHiddenSelection);
+
+    private void RevealHiddenSelection()
+    {
+        if (!Children.Any(ContainsSelection))
+        {
+            return;
+        }
+
+        IsExpanded = true;
+        foreach (var child in Children)
+        {
+            child.RevealHiddenSelection();
+        }
+    }
+
+    /// <summary>
+    /// Checks the item itself and everything below it, stopping at the first selected node.
+    /// </summary>
+    private static bool ContainsSelection(AssetViewModel item)
+    {
+        return item.IsSelected || item.Children.Any(ContainsSelection);
+    }
+
+    /// <summary>
+    /// Raises HasHiddenSelection on the given node and on each of its ancestors. A null node is
+    /// accepted and does nothing.
+    /// </summary>
+    private static void NotifyHiddenSelectionChanged(AssetViewModel node)
+    {
+        while (node != null)
+        {
+            node.OnPropertyChanged(nameof(HasHiddenSelection));
+            node = node.Parent;
+        }
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Adding a branch without a selected item cannot change the answer, which keeps loading a
+        // large library quiet. Removals are always announced, because a removed item may have been
+        // deselected after it was unlinked from its parent.
+        if (e.Action == NotifyCollectionChangedAction.Add &&
+            !e.NewItems.Cast<AssetViewModel>().Any(ContainsSelection))
+        {
+            return;
+        }
+
+        NotifyHiddenSelectionChanged(this);
+    }
+
     private void ToggleIsExpanded()
     {
         IsExpanded = !IsExpanded;
